The steer buttons and the sail toggles change the boat's input in hard jumps. Pressing a steer button sends full lock on the very first frame and releasing it snaps straight back to centre. Raising or lowering a sail moves the throttle a whole half step at once. On touch devices this makes the boat twitchy and hard to steer finely.

Button steering should build up to full lock over a short, tunable time and ease back to centre when released. Throttle from the sails should also ramp smoothly. The steering wheel, which reports its own absolute position, should keep responding immediately, and braking must stay instant.

Today the throttle and brake block in Update builds a fresh newSteer, newThrottle and newBrake every frame and sends them straight out through EventManager. For the buttons, steer is the sum `(_PressedRight ? 1f : 0f) + (_PressedLeft ? -1f : 0f)`, so the only values it can send are -1, 0 and 1. The throttle is `throttleInput` whenever `_PressedThrottle` is set, and the sail toggles move `throttleInput` in steps of 0.5 through ToggleForwardInput. So every change is a single-frame jump. Holding right at 60 frames per second sends 1 on the first frame. Letting go sends 0 on the next one. Raising one sail takes throttle from 0 to 0.5 between two frames. None of this input is smoothed anywhere in the block, which is why the boat feels twitchy on touch.

The sources do not all need the same treatment. The steering wheel reports an absolute position through OnSteeringInputChanged. That value is already continuous and follows the player's finger, so easing it would only add lag. In the editor, `Input.GetAxis` is already smoothed by Unity's axis settings. The buttons and the sails are the two digital sources, and they are the ones that need shaping. Brake is digital too, but a delayed brake is worse than an abrupt one, so it stays immediate.

For steering, I keep the eased button value in its own field, `buttonSteer`, instead of reusing `steerInput`. Reusing `steerInput`, the last value sent, is tempting, but it breaks the editor. After keyboard steering, `steerInput` holds a non-zero axis value, so an "ease back to centre" branch would fire and the axis would never be read again while the key is held. A field that only the buttons write avoids that. It also gives a clear rule: when the wheel takes over, it drops whatever button steer is left.

The steering priority chain becomes buttons, then wheel, then the eased return of the buttons, then the editor axis. While a button is held, `buttonSteer` steps towards the same target the old code used, so holding both buttons still aims for 0. When the buttons are released and the wheel is idle, `buttonSteer` steps back towards 0 until it gets there, and only then does the editor axis get read. A non-zero wheel still wins at once and clears `buttonSteer`. When nothing applies, `buttonSteer` is set to 0, so a value that is approximately zero but not exact never carries into the next press.

Turning towards full lock and coming back should feel different: a quick return reads as responsive, while a slower build-up gives fine control. So one small helper, StepButtonSteer, uses `SteerRampTime` when moving away from centre and `SteerReturnTime` when moving towards it. Swinging across centre (target and current with opposite signs) also counts as moving towards centre. Once the value has crossed zero, the next frame's product is positive and the target is further out, so it switches to the ramp rate. `Mathf.MoveTowards` never overshoots its target, so the value stays within -1..1.

The step size comes from a second helper, RampStep, which returns `Time.deltaTime / fullTime`. The times mean seconds for a full 0-to-1 change. A time of 0 or less returns 2, which is enough to cross the whole -1..1 range in one step, so setting a time to zero brings back the old snapping for anyone who wants it. I use scaled delta time on purpose. When time scale is 0 (the loot window freezes the game this way, and the pause menu probably does too), the ramps simply hold their value and carry on after unfreezing. That matches a frozen boat.

Here are the numbers at 60 frames per second with the new defaults of 0.25 ramp and 0.15 return. Holding right from centre sends about 0.067 on the first frame instead of 1, and reaches full lock after 0.25 seconds. Releasing it then sends about 0.889 on the next frame instead of 0, and reaches centre after 0.15 seconds. Going from full left straight to full right uses the return rate until centre and the ramp rate after it. That takes 0.15 plus 0.25 seconds instead of one frame.

SteeringWheelReleased is driven by `Mathf.Approximately(newSteer, 0f)`. During the eased return, newSteer is still non-zero, so the release fires on the frame the value reaches exactly 0, not on the frame the finger lifts. That seems right: the wheel is not centred until the steer is. The editor branch keeps its own release call unchanged, now nested inside the final else.

For throttle, the important point is that `throttleInput` must stay the target. ToggleForwardInput adds or subtracts 0.5 from it and clamps the result. If the eased value were written back into `throttleInput`, a sail raised mid-ramp would add 0.5 to a partial level, for example 0.3 + 0.5 = 0.8 instead of 1. So `throttleInput = newThrottle` stays as it is, and a separate `sentThrottle` follows newThrottle with `Mathf.MoveTowards` at the rate of `ThrottleRampTime`. That value is the one passed to UpdateThrottleInputChanged. With the default of 0.5, raising one sail climbs about 0.033 per frame and reaches 0.5 after a quarter second. Dropping both sails clears `_PressedThrottle`, so on device the target falls to 0 and the throttle eases down instead of cutting out. In the editor, the Vertical axis is eased the same way. That is slightly laggier than the raw axis, but it keeps one code path and only affects editing.

The tuning values go next to the existing tilt speeds as public fields with tooltips, so designers can adjust them in the inspector. Tooltip comes from UnityEngine, which the file already imports, so no new import is needed.

OnDisable already sends zero throttle, brake and steer. I also zero `buttonSteer` and `sentThrottle` there. Otherwise re-enabling would restart from a half-finished ramp, while listeners had last been told 0. That would produce a jump on the first frame back, which is the very thing this change removes. The sail target `throttleInput` is left alone, so sails that are still up ramp back in from 0 after re-enable.

Nothing that callers reach changes shape. UITouch still reads the raw pressed flags, so the camera's touch check is unaffected. ToggleForwardInput keeps its signature and meaning, so the tutorial's call to drop forward input still releases throttle; the release is now eased rather than instant. The simulator that finds the InputManager probably drives the same public toggles, so it also gets eased output.

I also need to correct the comments these changes make false. The `throttleInput` summary now describes a target that the sent value eases towards. The steering priority comment now mentions the eased return. The ToggleForwardInput summary now says its levels are targets reached at the rate of `ThrottleRampTime`. The comment above the held-throttle check now says it aims for the stored level.

A test should pin down several cases. First, one frame of holding right from centre sends `Time.deltaTime / SteerRampTime`, not 1. Second, after `SteerRampTime` seconds the steer is exactly 1. Third, after release, steer returns to exactly 0 and SteeringWheelReleased fires only then. Fourth, a non-zero wheel value overrides mid-return button steer immediately. Fifth, with both times set to 0 the old -1/0/1 output comes back. Sixth, two sail-on toggles followed by one sail-off settle at 0.5 even if the second toggle lands mid-ramp. Seventh, brake still reads 1 on the first pressed frame.

@@ -38,11 +38,23 @@
 	/// </summary>
 	private float wheelInput = 0f;
 	/// <summary>
-	/// Throttle level sent while _PressedThrottle is set; the sail toggles raise or lower it in
-	/// steps of 0.5, and Update overwrites it with each frame's result.
+	/// Throttle level aimed for while _PressedThrottle is set; the sail toggles raise or lower it
+	/// in steps of 0.5, and Update overwrites it with each frame's target. The value actually sent
+	/// eases towards it, see sentThrottle.
 	/// </summary>
 	private float throttleInput = 0f;
 	private float brakeInput = 0f;
+
+	/// <summary>
+	/// Steer produced by the left and right buttons. It moves towards full lock while a button is
+	/// held and back to centre after release, instead of jumping straight between -1, 0 and 1.
+	/// </summary>
+	private float buttonSteer = 0f;
+	/// <summary>
+	/// Throttle last sent through EventManager; it follows the frame's target throttle at the rate
+	/// set by ThrottleRampTime, so raising or lowering a sail changes speed gradually.
+	/// </summary>
+	private float sentThrottle = 0f;
 
     /// <summary>
     /// Tilt is read and forwarded only while this is Touch; the camera control setting sets it
@@ -140,7 +152,10 @@
 
 		SteeringWheel.OnSteeringChanged -= OnSteeringInputChanged;
 
-        // Reset input
+        // Reset input, including the eased values, so enabling again starts from centre and no
+        // throttle instead of resuming a half finished ramp.
+        buttonSteer = 0f;
+        sentThrottle = 0f;
         EventManager.UpdateThrottleInputChanged(0f);
         EventManager.UpdateBrakeInputChanged(0f);
         EventManager.UpdateSteeringInputChanged(0f);
@@ -184,6 +199,14 @@
 	[Space]
 	public float TiltSpeedX = 1f;
 	public float TiltSpeedY = 1f;
+
+	[Space]
+	[Tooltip("Seconds the steer buttons take to turn from centre to full lock. 0 or less snaps at once.")]
+	public float SteerRampTime = 0.25f;
+	[Tooltip("Seconds the button steering takes to come back from full lock to centre, also used while swinging over centre. 0 or less snaps at once.")]
+	public float SteerReturnTime = 0.15f;
+	[Tooltip("Seconds the throttle takes to change from 0 to 1. 0 or less snaps at once.")]
+	public float ThrottleRampTime = 0.5f;
 
     private void Update()
     {
@@ -212,7 +235,7 @@
 			float newBrake = 0f;
 			float newSteer = 0f;
 
-			// A held throttle sends the stored level, not 1; in the editor the positive half of
+			// A held throttle aims for the stored level, not 1; in the editor the positive half of
 			// the Vertical axis stands in.
 			if (_PressedThrottle)
                 newThrottle = throttleInput;
@@ -225,23 +248,40 @@
 				newBrake = Mathf.Clamp(Input.GetAxis("Vertical"), -1f, 0f) * -1f;
 
 
-			// Steering priority is buttons, then wheel, then the editor axis; holding both buttons
-			// gives 1 + -1 = 0.
+			// Steering priority is buttons, then wheel, then the eased return of the buttons, then
+			// the editor axis; holding both buttons aims for 1 + -1 = 0.
 			if(_PressedRight || _PressedLeft)
 			{
-				newSteer += (_PressedRight ? 1f : 0f) + (_PressedLeft ? -1f : 0f);
+				float steerTarget = (_PressedRight ? 1f : 0f) + (_PressedLeft ? -1f : 0f);
+
+				buttonSteer = StepButtonSteer(buttonSteer, steerTarget);
+				newSteer = buttonSteer;
 			}
 			else if(!Mathf.Approximately(wheelInput, 0f))
 			{
+				// The wheel reports an absolute position, so it takes over at once and any button
+				// steer still easing back is dropped.
+				buttonSteer = 0f;
 				newSteer = wheelInput;
 			}
-			else if(Application.isEditor)
+			else if(!Mathf.Approximately(buttonSteer, 0f))
 			{
-				newSteer = Input.GetAxis("Horizontal");
-
-				if(newSteer == 0f)
+				// Buttons were just released: ease back to centre rather than snapping there.
+				buttonSteer = StepButtonSteer(buttonSteer, 0f);
+				newSteer = buttonSteer;
+			}
+			else
+			{
+				buttonSteer = 0f;
+
+				if(Application.isEditor)
 				{
-					EventManager.SteeringWheelReleased();
+					newSteer = Input.GetAxis("Horizontal");
+
+					if(newSteer == 0f)
+					{
+						EventManager.SteeringWheelReleased();
+					}
 				}
 			}
 
@@ -253,7 +293,11 @@
 				EventManager.SteeringWheelReleased();
 			}
 
-			EventManager.UpdateThrottleInputChanged(newThrottle);
+			// Throttle eases towards this frame's target; brake stays immediate so stopping is never
+			// delayed. E.g. with ThrottleRampTime 0.5 a jump from 0 to 1 takes half a second.
+			sentThrottle = Mathf.MoveTowards(sentThrottle, newThrottle, RampStep(ThrottleRampTime));
+
+			EventManager.UpdateThrottleInputChanged(sentThrottle);
 			EventManager.UpdateBrakeInputChanged(newBrake);
 
 			// Store this frame's values; when throttle is not held this resets throttleInput to 0,
@@ -335,6 +379,32 @@
 
     public void OnSteeringInputChanged(float input) { wheelInput = input; }
 
+    /// <summary>
+    /// Moves button steer one frame towards the target. Turning away from centre uses
+    /// SteerRampTime; coming back towards centre, or swinging across it to the other side, uses
+    /// SteerReturnTime until centre is passed. E.g. with SteerRampTime 0.25 and a 1/60 second
+    /// frame, holding right from centre gives about 0.067 after the first frame and full lock
+    /// after 0.25 seconds.
+    /// </summary>
+    private float StepButtonSteer(float current, float target)
+    {
+        bool towardsCentre = Mathf.Abs(target) < Mathf.Abs(current) || target * current < 0f;
+
+        return Mathf.MoveTowards(current, target, RampStep(towardsCentre ? SteerReturnTime : SteerRampTime));
+    }
+
+    /// <summary>
+    /// How far a value may move this frame when a full change from 0 to 1 takes fullTime seconds.
+    /// A time of 0 or less allows a step of 2, enough to cross the whole -1 to 1 range at once.
+    /// </summary>
+    private float RampStep(float fullTime)
+    {
+        if(fullTime <= 0f)
+            return 2f;
+
+        return Time.deltaTime / fullTime;
+    }
+
     #endregion
 
     #region Button Events
@@ -350,8 +420,9 @@
     public void Sail2Toggle(bool state) { EventManager.SailSpeed(1, state); ToggleForwardInput(state); }
 
     /// <summary>
-    /// Each sail adds or removes 0.5 of throttle and throttle counts as held while the level is
-    /// above 0, e.g. two sails on give 1, one off again leaves 0.5, both off give 0 and release it.
+    /// Each sail adds or removes 0.5 of target throttle and throttle counts as held while the level
+    /// is above 0, e.g. two sails on give 1, one off again leaves 0.5, both off give 0 and release
+    /// it. The throttle actually sent then eases to the new level at the rate of ThrottleRampTime.
     /// </summary>
     public void ToggleForwardInput(bool state)
     {
